When a modal dialog appears that no test queued an answer for, or a different dialog from the one at the front of the queue, the harness closes it quietly and moves on. The test then either fails later on some unrelated assertion, with no hint that a dialog was involved, or it passes although the program showed a box it should not have. Every dialog closed this way should fail the test. The failure should name the dialog's type and caption and say what answer was awaited, so a stray dialog can be found at once.

The harness answers dialogs from a Windows Forms timer. On every tick, AnswerDialog walks the open forms, skips those that are not modal, not visible or already answered, and tries the front entry of the answers queue. If the queue is empty or the front test does not match the form, the dialog is added to answered and closed. The comment there says this is so "the test fails instead of hanging". Nothing guarantees that the test fails, though. Closing the form only keeps ShowDialog from blocking. Whether the test then fails depends entirely on whether closing the box happens to change something a later assertion checks.

That leaves two bad outcomes. In the first, a confirmation box the test forgot to queue is closed, the program treats the close as a cancel, and an assertion several lines later reports a wrong node count. Nothing in that message points at the dialog. In the second, a box that the program should not show at all, such as an extra warning or a second error, is closed and nobody notices. The test passes, and the harness has hidden exactly the kind of regression an end-to-end test of the main window exists to catch. A few tests already guard against part of this with Assert.Empty(answers), which proves that the expected answers were used. It does not prove that nothing else appeared.

What I want is for the harness to remember each dialog it closes unanswered, and for the test to fail because of it with a readable description. The natural place is where the dialog is closed: AnswerDialog already knows the form, its type and its caption, and whether the queue was empty or held something else at the front. So I keep a list of strings, unexpected. Each entry holds the form's type name, its Text in quotes, and either "while nothing was queued" or "while waiting for" followed by what the front answer expected.

To say what the front answer expected, the queue has to carry a description. Today answers is a list of KeyValuePair of a match function and an action, and neither of those can be printed. I change each entry to a Tuple of a description, the match and the action. When<T> describes its entry with typeof(T).Name, so a Splash answer reads "Splash" and a delay answer "frm_delay". WhenBox describes its entry as "box " followed by the button text, which tells "box Yes" apart from "box Save". In AnswerDialog the match and action move from Key and Value to Item2 and Item3. Outside those methods the only other use of answers is Assert.Empty(answers) in a few tests, and that works on the new element type unchanged. Changing the element type means dealing with a constructor call that has lambdas in it. I write new Tuple with explicit type arguments rather than Tuple.Create, because lambdas cannot drive type inference there.

A parallel list of descriptions next to answers is the obvious alternative. I reject it: every add and every RemoveAt would have to be kept in step by hand, and an error there would misreport the very thing the list is meant to explain. A small named class would also work, but a Tuple keeps the change local and needs no new type in a file that otherwise defines none for its own plumbing.

Where the check runs matters. I want it on every test without touching every test, so it goes in Dispose. Dispose already disposes the timer first, so by the time the check runs no tick can add to the list. I put the check after main.Dispose and the recursive folder delete. A failing check then still leaves no window open and no temporary folder behind. If the test body already threw, xUnit reports the cleanup failure alongside the original one, and the list of unanswered dialogs then helps explain the first failure.

The check itself is a small helper, NoUnexpectedDialog. It copies the list, clears it and then asserts the copy is empty. Assert.Empty prints the collection's contents when it fails, so the message shows each entry's type, caption and expected answer. Clearing before asserting means a test can call the helper mid-way to check that a particular action showed no dialog, and Dispose does not then report the same entries a second time.

Take NothingIsInsertedAtProgramEnd as an example with the WhenBox("OK") line left out by mistake. Under the present code the box from the drop onto Program End is closed on the next tick, Start stays empty, answers is empty, and the test passes although it lost the very check its last comment describes. Under the new code the same run records something like MessageBoxForm "…" while nothing was queued, and Dispose fails with that entry. The caption is whatever the program sets, which I leave as it is. If instead a When<frm_delay> sits at the front when that box appears, the entry ends in "while waiting for frm_delay", and the answer stays queued as it does today.

The harness's new behaviour also needs a test of its own, so it is pinned down and cannot quietly regress. I add a fact that drops the LED onto Program End with nothing queued. It asserts that Start is still empty, that exactly one entry was recorded, and that the entry ends with "while nothing was queued". It then queues a frm_delay answer, repeats the drop, and asserts that the delay answer is still in answers and that the second entry ends with "while waiting for frm_delay". Both entries are intended, so the test clears unexpected and answers at the end and Dispose does not fail it. That test relies on the drop onto Program End showing a box, which the existing test already shows by consuming its queued OK.

One risk has to be checked rather than assumed. Any current test in which the program shows a dialog that no answer covers will now fail. The likely candidates are the Move drop in NothingIsInsertedAtProgramEnd, the build in the hex test and the unticking in the port test. Only the port test's comment says its unticking shows nothing, and the explicit Assert.Empty(answers) checks elsewhere suggest the queues are written to match what appears. If one of them does show a box, the new failure is the correct outcome: either the test is missing an answer, or the program shows a dialog it should not.

Nothing about how dialogs are matched, answered or closed changes. Only the front answer is tried, one dialog is handled per tick, and the answered set still stops a second answer. The close path now also records the dialog before closing it. The comments have to follow. The AnswerDialog comment now says the dialog is recorded and closed, so the test fails instead of hanging or passing by chance. The answers field's summary mentions the description, and the file's opening comment gains a sentence saying that an unanswered dialog is recorded and fails the test when it is disposed.

@@ -4,8 +4,9 @@
  * builds and downloads, checking the tree, the generated code, the title and private fields read
  * by reflection. Every modal dialog is answered by AnswerDialog, run from a 50 ms timer whenever a
  * message loop pumps. Tests queue answers with When, WhenBox or DropFilled in the order the
- * dialogs will appear, before the action that opens them. Raise calls the tree's protected On...
- * handlers, so drops, clicks and keys go through the same handlers as real input.
+ * dialogs will appear, before the action that opens them. A dialog that finds no matching answer
+ * is closed and recorded, and the test fails for it when it is disposed. Raise calls the tree's
+ * protected On... handlers, so drops, clicks and keys go through the same handlers as real input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
     public class MainWindowTests : IDisposable
     {
         /// <summary>
-        /// Pending answers, consumed front first: a test of which form matches and the action to
-        /// take on it.
+        /// Pending answers, consumed front first: what the answer expects, for reports, a test of
+        /// which form matches and the action to take on it.
         /// </summary>
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly List<Tuple<string, Func<Form, bool>, Action<Form>>> answers = new List<Tuple<string, Func<Form, bool>, Action<Form>>>();
+        /// <summary>
+        /// Dialogs that found no matching answer at the front of the queue, each described by its
+        /// type, its caption and what was awaited instead. They are closed so the test does not
+        /// hang, and Dispose fails the test if any is left here.
+        /// </summary>
+        private readonly List<string> unexpected = new List<string>();
         /// <summary>
         /// Forms already handled, so a form that is still open or visible on a later tick gets no
         /// second answer.
@@ -71,6 +78,9 @@
                 main.Dispose();
             // The recursive delete also removes the saved projects, code files and build output.
             Directory.Delete(folder, true);
+            // Checked last, so the window and the folder are cleaned up even when it fails. A
+            // dialog closed unanswered fails the test even if all its asserts passed.
+            NoUnexpectedDialog();
         }
 
         // ---- helpers -----------------------------------------------------------------------
@@ -86,14 +96,16 @@
                     continue;
                 // Only the front answer is tried, so answers must be queued in the order their
                 // dialogs appear.
-                if (answers.Count == 0 || !answers[0].Key(form))
+                if (answers.Count == 0 || !answers[0].Item2(form))
                 {
-                    // A dialog nobody expected: close it so the test fails instead of hanging.
+                    // A dialog nobody expected: it is recorded with what was awaited and closed,
+                    // so the test fails instead of hanging or passing by chance.
+                    unexpected.Add(form.GetType().Name + " \"" + form.Text + "\" while " + (answers.Count == 0 ? "nothing was queued" : "waiting for " + answers[0].Item1));
                     answered.Add(form);
                     form.Close();
                     return;
                 }
-                Action<Form> answer = answers[0].Value;
+                Action<Form> answer = answers[0].Item3;
                 answers.RemoveAt(0);
                 answered.Add(form);
                 answer(form);
@@ -106,7 +118,8 @@
         private void When<T>(Action<T> answer) where T : Form
         {
             // The test is a type check, so When<Form> matches whatever modal dialog comes next.
-            answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => answer((T)f)));
+            // The type's name describes the answer in reports of unexpected dialogs.
+            answers.Add(new Tuple<string, Func<Form, bool>, Action<Form>>(typeof(T).Name, f => f is T, f => answer((T)f)));
         }
 
         /// <summary>
@@ -115,8 +128,9 @@
         private void WhenBox(string button, string fileName = null)
         {
             // Matches forms whose type comes from the Windows Forms assembly itself, which
-            // excludes the program's own dialogs; Splash is excluded explicitly as well.
-            answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => !(f is Splash) && f.GetType().Assembly == typeof(Form).Assembly, f =>
+            // excludes the program's own dialogs; Splash is excluded explicitly as well. Reports
+            // describe it by its button, as in "box Yes".
+            answers.Add(new Tuple<string, Func<Form, bool>, Action<Form>>("box " + button, f => !(f is Splash) && f.GetType().Assembly == typeof(Form).Assembly, f =>
             {
                 // A file name goes into the dialog's first editable drop-down before the button is
                 // pressed.
@@ -282,6 +296,17 @@
         private void Key(Keys keys)
         {
             Raise(Tree, "OnKeyDown", new KeyEventArgs(keys));
+        }
+
+        /// <summary>
+        /// Fails with every dialog closed unanswered so far, then forgets them, so a test can check
+        /// mid-way that an action showed no dialog and Dispose does not report them again.
+        /// </summary>
+        private void NoUnexpectedDialog()
+        {
+            string[] seen = unexpected.ToArray();
+            unexpected.Clear();
+            Assert.Empty(seen);
         }
 
         // ---- the jobs ----------------------------------------------------------------------
@@ -859,5 +884,31 @@
             // The OK was used, so the box did appear.
             Assert.Empty(answers);
         }
+
+        // ---- the harness itself ------------------------------------------------------------
+
+        [Fact]
+        public void ADialogWithNoMatchingAnswerIsClosedAndReported()
+        {
+            Run("DRABELIO 5");
+            // The box a drop onto Program End shows, with no OK queued for it: it is closed, and
+            // nothing is inserted.
+            Drop("btn_led", Tree.Nodes[1]);
+            Assert.Empty(Start.Nodes);
+            Assert.Single(unexpected);
+            Assert.EndsWith("while nothing was queued", unexpected[0]);
+
+            // An answer for another dialog at the front is no match: it stays queued and the box
+            // is reported with what was awaited.
+            When<frm_delay>(d => Click(d, "btn_ok"));
+            Drop("btn_led", Tree.Nodes[1]);
+            Assert.Single(answers);
+            Assert.Equal(2, unexpected.Count);
+            Assert.EndsWith("while waiting for frm_delay", unexpected[1]);
+
+            // Both were meant here, so they are forgotten before Dispose checks.
+            unexpected.Clear();
+            answers.Clear();
+        }
     }
 }
